Profit and loss views decide twice whether a cell can be drilled into: once when the cell is shown as a link, and once when it is clicked. The click check honours the record kinds a view accepts, but the display check does not. A view that accepts only detail accounts therefore still offers headers as links that do nothing. Neither check can rule out a column, even though both have its name. Let a view give the same accepted kinds and the same list of excluded columns to both checks and get matching answers. Existing calls must behave as they do today.

Drilldown on these reports has two halves. `GetDrilldownCellDetails` answers the click: it resolves the column name and the record, then tests the record kind against the `AcceptableType` flags the view passes in. `IsCellDrilldownEnable` answers the earlier question of whether a cell should offer drilldown at all, and it takes only a column name and a record object.

The two halves do not use the same rule. The click side distinguishes subtotal, header and detail records, and each needs its own flag. The display side returns false for something that is not a profit and loss record, or whose `IsSubTotal` is true, and returns true for everything else. It has no way to learn which kinds the view accepts, so a header always passes.

A concrete case shows the mismatch. Take a view that accepts `AcceptableType.DetailAccount` alone, and a header record that is not a subtotal. On a click, the present lines reach the `IsHeader` branch, find that the `HeaderAccount` flag is missing and return false. On display, the same record is neither null nor a subtotal, so the answer is true. The user gets a cell that looks active and does nothing.

The column is the second gap. `IsCellDrilldownEnable` receives `columnName` and its own summary admits that the name is not checked. `GetDrilldownCellDetails` hands the column name back through `clmNm` but never lets it influence the result. Suppose a view wants no drilldown from a column called "AccountName". For a detail record and `DetailAccount`, both methods say true today, so the view has to repeat its own column test in two handlers and keep them in step.

I want one place that holds the record kind rule, so I move the three flag tests into a private `IsAcceptedRecord` and have the click side call it. The order stays as it is: subtotal first, then header, then detail. A subtotal that is also a header is still judged by `TotalAccount`, and the comment about detail records moves along with the test it explains. A second small helper, `IsNonDrilldownColumn`, answers the column question for both sides.

On the click side I add the excluded columns as a trailing `params string[]` after the two `out` arguments. Calls that stop at `dataRecord` still compile and produce an empty array, which excludes nothing, so they fall straight through to the same kind test as before. The accrual and last year analysis views call it this way with header and detail accounts accepted, and they get the same answers as they do now.

On the display side I add an overload that takes the flags and the excluded columns, and leave the two-argument form alone. Changing the short form to take flags by default would be tempting, but there is no default that is obviously right. Several views, the budget and last year ones among them, call it with just a column and a record and rely on headers being enabled. They should move to the longer form only when they choose to, so I point to it from the summary.

I also consider building the new overload on top of the old one, calling it first and then narrowing by kind. That would be wrong for a view that accepts `TotalAccount`: the old form rejects every record whose `IsSubTotal` is true, so the flag could never enable a cell even though the click would be accepted. The new overload therefore does its own record cast and goes directly to the shared rule.

This leaves one subtlety. The short display check reads the `IsSubTotal` property, while the click side tests for the `ISubTotal` interface. The two probably agree on every record, but that still has to be checked against the data models. The new overload deliberately follows the click side, because agreeing with the click is its whole purpose, and I do not alter the property test in the old form.

With the new lines the two examples come out consistently. The header record with `DetailAccount` alone gives false from the new display overload and false from the click. The detail record in "AccountName", with that name passed as excluded, gives false from both, while the same record in a column called "Balance" gives true from both. On an excluded column the click method still leaves `clmNm` and `dataRecord` filled in, just as it does when a record kind is refused, and I say so in its summary.

The edge cases are modest. Column names are compared exactly, including case, since they are identifiers and a loose match might exclude more than the view meant. An explicit null for the excluded columns is treated as no exclusions, because a `params` argument allows it. An object that is not a profit and loss record is refused by the new overload before any flag is read, as in the short form. On a click, the column test comes before the kind test, but both refusals return false, so the order makes no difference to a caller with a resolved record.

Tests should pin the agreement more than the individual branches. For each of the detail, header and subtotal records, and for each single flag and the header-and-detail combination, the new display overload should equal the click result for the same inputs. An excluded column should turn both false, a name differing only in case should not, and a null list should change nothing. One further check should hold the two-argument form to its present answers: true for a header, false for a subtotal and for an unrelated object.

@@ -1,8 +1,9 @@
 /*
- * Shared profit and loss report logic for report views. It validates drilldown targets and decides
- * which level-1 header, subtotal and group-footer rows to hide, based on the view model's group
- * summaries. It also cancels page separation for the Tax group. The static methods keep no state,
- * and each reads only its arguments and the view model's GroupSummaryList.
+ * Shared profit and loss report logic for report views. It validates drilldown targets by record
+ * kind and column, so that a view can apply the same rule when a cell is shown and when it is
+ * clicked. It decides which level-1 header, subtotal and group-footer rows to hide, based on the
+ * view model's group summaries. It also cancels page separation for the Tax group. The static
+ * methods keep no state, and each reads only its arguments and the view model's GroupSummaryList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,11 @@
         /// types. Subtotals are checked first, then headers, so a subtotal that is also a header is
         /// judged as a subtotal. For example, types of DetailAccount alone rejects both headers and
         /// subtotals. clmNm and dataRecord stay null when the drilldown type check fails.
+        /// A cell in one of nonDrilldownColumns is rejected whatever its record kind. clmNm and
+        /// dataRecord keep their values when the column or the record kind is rejected.
         /// </summary>
         public static bool GetDrilldownCellDetails<RFDM>(ReportView reportObject, ReportDrilldownEventArgs drillDownArgs, AcceptableType types,
-            out string clmNm, out RFDM dataRecord) where RFDM : RFProfitAndLossBaseDataModel
+            out string clmNm, out RFDM dataRecord, params string[] nonDrilldownColumns) where RFDM : RFProfitAndLossBaseDataModel
         {
             clmNm = null;
             dataRecord = null;
@@ -41,20 +44,16 @@
             if (!reportObject.GetDrilldownCellDetails(drillDownArgs, out clmNm, out dataRecord))
                 return false;
 
-            if (dataRecord is ISubTotal)
-                return (types & AcceptableType.TotalAccount) == AcceptableType.TotalAccount;
-
-            if (dataRecord.IsHeader)
-                return (types & AcceptableType.HeaderAccount) == AcceptableType.HeaderAccount;
-
-            // Records reaching this line are detail records, so they are judged only by the
-            // DetailAccount flag.
-            return (types & AcceptableType.DetailAccount) == AcceptableType.DetailAccount;
+            if (IsNonDrilldownColumn(clmNm, nonDrilldownColumns))
+                return false;
+
+            return IsAcceptedRecord(dataRecord, types);
         }
 
         /// <summary>
         /// Rejects anything that is not a profit and loss record, and any subtotal; the column name
-        /// is not checked here.
+        /// is not checked here, and headers are always enabled. A view that limits the record kinds
+        /// or the columns uses the overload that takes them.
         /// </summary>
         public static bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -62,6 +61,24 @@
             if (record == null || record.IsSubTotal) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a click on the cell would be accepted by GetDrilldownCellDetails with
+        /// the same types and nonDrilldownColumns. Unlike the two-argument form, it enables
+        /// subtotals when types includes TotalAccount, and headers only when types includes
+        /// HeaderAccount.
+        /// </summary>
+        public static bool IsCellDrilldownEnable(string columnName, object dataModel, AcceptableType types,
+            params string[] nonDrilldownColumns)
+        {
+            var record = dataModel as RFProfitAndLossBaseDataModel;
+            if (record == null) return false;
+
+            if (IsNonDrilldownColumn(columnName, nonDrilldownColumns))
+                return false;
+
+            return IsAcceptedRecord(record, types);
         }
 
         /// <summary>
@@ -154,5 +171,31 @@
 
             e.ToCancel = ((ProfitAndLossType)e.DataContext) == ProfitAndLossType.Tax;
         }
+
+        /// <summary>
+        /// Judges a record by its kind: subtotals first, then headers, then detail records. Each
+        /// kind needs its own flag in types.
+        /// </summary>
+        private static bool IsAcceptedRecord(RFProfitAndLossBaseDataModel record, AcceptableType types)
+        {
+            if (record is ISubTotal)
+                return (types & AcceptableType.TotalAccount) == AcceptableType.TotalAccount;
+
+            if (record.IsHeader)
+                return (types & AcceptableType.HeaderAccount) == AcceptableType.HeaderAccount;
+
+            // Records reaching this line are detail records, so they are judged only by the
+            // DetailAccount flag.
+            return (types & AcceptableType.DetailAccount) == AcceptableType.DetailAccount;
+        }
+
+        /// <summary>
+        /// Returns true when the column is one the view excludes from drilldown. Names are compared
+        /// exactly, including case; a null or empty list excludes nothing.
+        /// </summary>
+        private static bool IsNonDrilldownColumn(string columnName, string[] nonDrilldownColumns)
+        {
+            return nonDrilldownColumns != null && nonDrilldownColumns.Contains(columnName);
+        }
     }
 }
